Helmet rows can only be fetched by their position in the sheet, while each row also carries its own iID, and nothing makes the two agree. Code that holds an item ID has to scan the rows or hope the numbers match; when they don't, it quietly gets the wrong helmet.

Let callers turn an iID into the row index that the existing indexer accepts, with 0 for an iID the sheet does not contain. If the sheet repeats an iID, the earliest row should answer for it and loading should write an error line naming the clash. Fetching by index must stay as it is.

The loader fills `data` from row 1 upward and stores whatever number the first column holds in `data[i].iID`. The comment above that assignment already admits that row i's iID can differ from i. The indexer ends in `return data [in_Index]`, which is purely positional. So the class knows each helmet's ID but offers no way to ask for a helmet by it, and a caller with an ID has to guess or search.

Take a sheet whose three item rows have the iIDs 1, 2 and 4. Today index 3 returns the helmet whose iID is 4, with nothing to hint that position and ID have parted. With iIDs 101, 102 and 105, passing 105 as an index reaches `data [105]`, far past any row the loop fills, so the array access throws. With the lookup in place, asking for 4 in the first sheet gives 3, and asking for 105 in the second also gives 3. The indexer then returns the right row in both cases.

I could change the indexer to take an iID, but that would alter the result for everyone who passes a position today. The data pool constructs this class with no arguments and hands it out through `ItemHelmet`, so code behind that property probably relies on positions already. A separate method leaves all of that alone. It returns an index rather than a row, so there is still one way to read a row and the caller can use the number in whatever loop or table it already has.

For an absent iID I need an answer that cannot be mistaken for a helmet. The fill loop starts at 1 and row 0 belongs to the column names, so 0 never stands for an item. Returning 0 lets a caller test for absence without an exception or a second output. An iID of 0 in the sheet still works, because the lookup returns its row number, which is at least 1.

A scan over `data` on each call would need no extra state, but it repeats the same walk for every lookup and would never notice two rows sharing an iID. It would also run into rows left unfilled by a failed load, whose iID would probably read as 0, and so could report a blank row as a real one. A dictionary from iID to index, built while the rows are read, avoids all three problems. It needs `System.Collections.Generic` and one private field.

Where the entry is made matters. If I add it right after iID is parsed, a bad cell later in the same row throws and leaves an entry pointing at a half-filled helmet. I put it after the last column instead, so only complete rows can be found. `register` is public and can be called again, so the table is emptied just before the fill loop starts; otherwise IDs from an earlier sheet would survive and point at unrelated rows. The field is created with the object, so a lookup before any successful load simply returns 0.

A repeated iID is a mistake in the sheet, and `Add` would throw on it, which would turn a sheet that loads today into one that doesn't. I check first, keep the earliest row, and write one `Debug.LogError` line with the iID and both row numbers. Both rows stay reachable by index. That line is the only new thing an existing caller can notice, and only when the sheet really has a clash.

Tests can feed `register` a small tab-separated text. They should pin down that iIDs 101, 102 and 105 map to 1, 2 and 3, that 103 gives 0, and that a repeated 101 keeps index 1 and logs an error. Another should register a second sheet and confirm that an ID found only in the first now gives 0. A last one should put a malformed number in the second item row and confirm that, after the exception, the first row's iID is still found and the second's is not.

@@ -1,9 +1,11 @@
 /*
  * Loads the helmet item sheet into tagPartItemRow rows and returns them by 1-based index. It reads
  * the same seventeen int, float and string columns in the same order as the bow and foot loaders,
- * through the usual constructor, register and indexer path.
+ * through the usual constructor, register and indexer path. The index of a row can also be looked
+ * up by the row's iID.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Globalization;
 
 public class CSVItemHelmetInfo
@@ -15,6 +17,9 @@
 
     public bool isregister = false;     //로드완료체크
     tagPartItemRow [] data;   //데이타 로드
+
+    // iID -> index into data. Holds completely read rows only.
+    Dictionary<int, int> dicIDToIndex = new Dictionary<int, int>();
 
     public CSVItemHelmetInfo()
     {
@@ -40,6 +45,17 @@
         }
     }
 
+    // Returns the index of the row whose iID is in_ID, ready to be passed to the indexer above.
+    // Row 0 is the column name line and never holds an item, so 0 means the sheet has no such iID.
+    public int getIndexByID( int in_ID )
+    {
+        int iIndex = 0;
+        if( false == dicIDToIndex.TryGetValue( in_ID, out iIndex ) )
+            return 0;
+
+        return iIndex;
+    }
+
     public void register( string in_LoadData )
     {
         DHCSVParser dCSV = new DHCSVParser('\t'); // 탭문자열 읽어오는 새로운파서만들어서 나누어진다.
@@ -63,11 +79,14 @@
             dCSV.getTok(); // 탭제거.
         }
 
+        // register can run again with another sheet, so iIDs of the previous one are dropped.
+        dicIDToIndex.Clear();
+
         // 데이터 입력.
         for( i = 1; i < Info_Row; i++ )  // 로우 개수만큼 반복
         {
             // iID is stored as read and never compared with the slot index, so row i's iID can
-            // differ from i.
+            // differ from i. getIndexByID gives the index that belongs to an iID.
             data[i].iID = int.Parse ( dCSV.getTok()); 
             dCSV.getTok(); 
             data[i].iNeedExp = int.Parse ( dCSV.getTok()); 
@@ -105,6 +124,18 @@
             // are copied without conversion.
             data[i].strArcher_UIName = dCSV.getTok(); 
             dCSV.getTok(); 
+
+            // Entered only after the last column, so an iID never leads to a half-filled row.
+            if( dicIDToIndex.ContainsKey( data[i].iID ) )
+            {
+                // The earliest row keeps a repeated iID; this one is reachable by index only.
+                Debug.LogError("CSVItemHelmetInfo iID " + data[i].iID + " in row " + i +
+                    " is already used by row " + dicIDToIndex[ data[i].iID ]);
+            }
+            else
+            {
+                dicIDToIndex.Add( data[i].iID, i );
+            }
         }
     }
 }
